The trader detail panel goes out of date while it stays open. After a language change the trader's name, description and level label keep the old language, although the rest of the panel is retranslated. If the trader levels up, the level and the skill block stay as they were on opening while the earning figures move on. The previous and next buttons also ignore traders joining or leaving the set being paged. All of these should follow the current state without reopening the panel, and pressing a paging button with nobody left to page to should leave the current trader displayed.

The panel has three ways of catching up after it has been opened, one of them the ActionType subscription, which redoes the dismiss controls. UpdateTranslateText redoes the skill name and description, the earning and accuracy figures and the dismiss text. The refresh coroutine redoes the figures once a second. Everything else that Init writes is written only by Init, so it is a snapshot of the moment the trader was loaded.

The clearest hole is the language one. Init runs the trader's name, the description and the "LV" label through UserService.GetTranslatedMessage, so all three depend on the language. UpdateTranslateText touches none of them. When it runs on an open panel, the result is a mixture: skill text and dismiss text in the new language, with the name and description above them in the old one.

The level has the same problem along a different axis. The loop calls UpdateEarnCoinAndAccuracyText every second precisely so that the panel follows the game, but the level is composed once in Init. Take a trader opened at level 4 who reaches level 5 with the panel open. Under the present lines the label reads "<color=white>LV</color> 4" until Init runs again, however many refreshes pass. With the loop also rewriting the label, it reads "<color=white>LV</color> 5" at the next pass, at most about a second later.

The skill block hangs off the same snapshot. Init copies UserTrader.TraderSkill into TraderSkill and uses it to choose between two layouts: block visible with the stats at y 0, or block hidden with the stats at y 58. If a level change brings a different skill, or a first one, the panel goes on showing the old layout. Whether levels do change skills depends on the UserTrader model and still has to be checked, but reading the property again after a level change is right in either case.

Paging is the third snapshot. Init counts the active traders in Active mode, or the owned traders with no spot in Disable mode, and shows both buttons when the count is above one. Suppose two traders are active on opening and one then leaves the list. The count is 1, yet both buttons remain. Pressing one clears the panel's subscriptions straight away and goes on to load a neighbour that probably is the same trader or nothing at all. The reverse case is milder: going from one trader to two leaves the buttons hidden.

I want each of these pieces to have one place that writes it, callable from Init and from whichever refresh it belongs to. So the name and description become one small method, the level label another, the skill block a third and the paging buttons a fourth. Init calls them where the inline code stands now, so a freshly opened panel shows what it shows today. Copying the assignments into UpdateTranslateText would be shorter, but the rich text around the label and the two-way skill layout would then exist twice and could drift apart.

For the level I did consider a property subscription like the one the panel already holds on ActionType. That works only if Level raises a change notification, which I would have to confirm, and it would fail silently if the level is worked out from something else. The loop is already there, runs once a second and needs no such promise. Reading the level and rebuilding a short string at that pace costs next to nothing.

The skill block deserves more care, because filling it fetches the icon through ViewManager.IconAtlas.GetSprite. If that is a Unity SpriteAtlas, as it probably is, every call returns a fresh clone of the sprite, and doing that each second for as long as the panel is open would pile up objects. I therefore remember the level at which the skill block was last filled and fill it again only when the trader's level differs. The level is kept as the same string the label uses, so I make no assumption about its numeric type.

That remembered level must be set by the skill method and not by the label method. If the label method recorded it, a language change landing between a level-up and the next loop pass would update the record, and the loop would then see no difference and never refresh the skill. With the record kept beside the skill, that order of events still ends in a correct block one pass later. Opening a second trader of equal level is also safe, because Init fills the skill block unconditionally and never consults the record.

For paging, the question of whether there is anyone to move to becomes a single yes or no answer that uses the same lists and the same greater-than-one limit as before. Modes other than Active and Disable still answer no, which matters because the panel is also opened with TraderDetail.None from the collection and from the earning screen, and those openings must stay without paging buttons. The loop applies the answer to both buttons on each pass.

A one-second loop leaves a short window in which a button is still visible after the list has shrunk. The click handlers therefore ask the same question before they clear anything. If the answer is no, they hide the buttons and return, so the ActionType subscription survives and the trader on display stays wired to the panel. The click sound still plays, since the press did happen. When there is a neighbour, the handlers carry on exactly into ClearDisposables as they do now. The comment in the previous handler, which says Init hides the buttons in other modes, has to be reworded because that decision no longer sits inline in Init.

Order inside Init needs a glance as well. The coroutine's first pass runs as soon as it is started, and by then the skill has been filled and its level recorded, so that pass rewrites the label and the buttons with the same values and does not fetch the icon again. UpdateTranslateText now reads UserTrader for the name and label as well, but it already reads it for the figures and the dismiss text, so it asks for nothing new from its callers: it still needs a trader to have been loaded.

Tests should pin the three kinds of staleness separately. Open a trader, switch language, call UpdateTranslateText, and expect the name, description and label in the new language. Raise the level with the panel open, let the loop pass once, and expect the new number and a skill block that matches the trader's present skill, including the y 0 and y 58 positions. A run of several passes at a constant level should leave the same sprite instance on the skill icon.

For paging, start with two active traders, remove one, and check both halves: after a pass the buttons are inactive, and a press made before that pass leaves UserTrader unchanged and still reacting to a later ActionType change. The same pair in Disable mode covers the other count. A None opening should keep both buttons hidden over several passes, and going from one active trader to two should bring the buttons back.

@@ -58,6 +58,11 @@
         /// Close resets it at the end.
         /// </summary>
         private bool _dismissButtonClick = false;
+        /// <summary>
+        /// Trader level, as text, at which UpdateSkill last filled the skill block. The refresh
+        /// loop compares it with the current level to decide whether the block is out of date.
+        /// </summary>
+        private string _skillLevel;
 
         public UserTrader UserTrader { set; get; }
         public TraderSkill TraderSkill { set; get; }
@@ -91,54 +96,18 @@
                 TraderBody.rectTransform.anchoredPosition = new Vector2(TraderBody.sprite.textureRect.width / 2 - TraderBody.sprite.pivot.x, TraderBody.sprite.textureRect.height / 2 - TraderBody.sprite.pivot.y - 12f);
             }
 
-            TraderNameText.text = UserService.GetTranslatedMessage(UserTrader.Trader.Name);
-            TraderDescriptionText.text = UserService.GetTranslatedMessage(UserTrader.Trader.Description);
-            string levelStr = UserService.GetTranslatedMessage("LV");
-            // Only the translated LV label is wrapped in white rich text; the level number keeps
-            // the Text's own colour.
-            TraderLevelText.text = "<color=white>" + levelStr + "</color> " + UserTrader.Level.ToString();
+            UpdateTraderTexts();
+            UpdateLevelText();
             TraderRankText.text = UserTrader.Trader.TraderRank.ToString();
 
-            TraderSkill = UserTrader.TraderSkill;
-            if (TraderSkill != null)
-            {
-                SkillContainer.gameObject.SetActive(true);
-                // With a skill the stats sit at y 0. Without one the skill block is hidden and the
-                // stats move to y 58.
-                StatsContainer.anchoredPosition = new Vector2(0, 0);
-                SkillIcon.sprite = ViewManager.IconAtlas.GetSprite(TraderSkill.Skill.Icon);
-                UpdateSkillNameDescription();
-            }
-            else
-            {
-                SkillContainer.gameObject.SetActive(false);
-                StatsContainer.anchoredPosition = new Vector2(0, 58);
-            }
+            UpdateSkill();
 
             // The subscription joins this panel's disposables, which paging and Close clear. The
             // direct call sets the dismiss controls for the new trader at once.
             AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.ActionType, OnActionTypeChanged));
             OnActionTypeChanged();
 
-            if (_traderDetail == TraderDetail.Active)
-            {
-                // Paging is offered only when there is another trader to move to. In Active mode
-                // that means more than one active trader, and in Disable mode more than one owned
-                // trader with no spot. Any other mode hides both buttons.
-                PrevButton.gameObject.SetActive(UserService.ActiveUserTraderList.Count > 1);
-                NextButton.gameObject.SetActive(UserService.ActiveUserTraderList.Count > 1);
-            }
-            else if (_traderDetail == TraderDetail.Disable)
-            {
-                int count = UserService.UserTraderList.Count(x => UserService.GetUserTraderSpot(x) == null && x.IsOwned);
-                PrevButton.gameObject.SetActive(count > 1);
-                NextButton.gameObject.SetActive(count > 1);
-            }
-            else
-            {
-                PrevButton.gameObject.SetActive(false);
-                NextButton.gameObject.SetActive(false);
-            }
+            UpdatePagingButtons();
 
             // The trader is passed to ReadUserTrader and InvokeCommitDatabase follows, on every
             // Init including each page turn.
@@ -148,6 +117,70 @@
             StopAllCoroutines();
             StartCoroutine(UpdateTraderInfo());
             UpdateTranslateText();
+        }
+
+        private void UpdateTraderTexts()
+        {
+            TraderNameText.text = UserService.GetTranslatedMessage(UserTrader.Trader.Name);
+            TraderDescriptionText.text = UserService.GetTranslatedMessage(UserTrader.Trader.Description);
+        }
+
+        private void UpdateLevelText()
+        {
+            string levelStr = UserService.GetTranslatedMessage("LV");
+            // Only the translated LV label is wrapped in white rich text; the level number keeps
+            // the Text's own colour.
+            TraderLevelText.text = "<color=white>" + levelStr + "</color> " + UserTrader.Level.ToString();
+        }
+
+        /// <summary>
+        /// Reads the trader's skill again and lays out the skill block and the stats for it. This
+        /// fetches the icon from the atlas, so the refresh loop calls it only after a level change.
+        /// </summary>
+        private void UpdateSkill()
+        {
+            _skillLevel = UserTrader.Level.ToString();
+            TraderSkill = UserTrader.TraderSkill;
+            if (TraderSkill != null)
+            {
+                SkillContainer.gameObject.SetActive(true);
+                // With a skill the stats sit at y 0. Without one the skill block is hidden and the
+                // stats move to y 58.
+                StatsContainer.anchoredPosition = new Vector2(0, 0);
+                SkillIcon.sprite = ViewManager.IconAtlas.GetSprite(TraderSkill.Skill.Icon);
+                UpdateSkillNameDescription();
+            }
+            else
+            {
+                SkillContainer.gameObject.SetActive(false);
+                StatsContainer.anchoredPosition = new Vector2(0, 58);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is another trader to page to. In Active mode that means more than
+        /// one active trader, and in Disable mode more than one owned trader with no spot. Any
+        /// other mode has no paging.
+        /// </summary>
+        private bool HasNeighbourTrader()
+        {
+            if (_traderDetail == TraderDetail.Active)
+            {
+                return UserService.ActiveUserTraderList.Count > 1;
+            }
+            else if (_traderDetail == TraderDetail.Disable)
+            {
+                return UserService.UserTraderList.Count(x => UserService.GetUserTraderSpot(x) == null && x.IsOwned) > 1;
+            }
+
+            return false;
+        }
+
+        private void UpdatePagingButtons()
+        {
+            bool hasNeighbour = HasNeighbourTrader();
+            PrevButton.gameObject.SetActive(hasNeighbour);
+            NextButton.gameObject.SetActive(hasNeighbour);
         }
 
         private void UpdateSkillNameDescription()
@@ -169,6 +202,8 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
+            UpdateTraderTexts();
+            UpdateLevelText();
             UpdateSkillNameDescription();
             UpdateEarnCoinAndAccuracyText();
             // Re-running the handler retranslates the dismiss text.
@@ -176,13 +211,20 @@
         }
 
         /// <summary>
-        /// Refreshes the stats once a second so the figures follow the game state while the panel
-        /// is open. It runs until StopAllCoroutines, or until Unity stops it along with the object.
+        /// Refreshes the level, skill, paging buttons and stats once a second so they follow the
+        /// game state while the panel is open. It runs until StopAllCoroutines, or until Unity
+        /// stops it along with the object.
         /// </summary>
         private IEnumerator UpdateTraderInfo()
         {
             while (true)
             {
+                UpdateLevelText();
+                if (_skillLevel != UserTrader.Level.ToString())
+                {
+                    UpdateSkill();
+                }
+                UpdatePagingButtons();
                 UpdateEarnCoinAndAccuracyText();
                 yield return new WaitForSeconds(1f);
             }
@@ -222,9 +264,17 @@
         public void OnPrevButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            // The other traders may have gone since the buttons were last refreshed. The current
+            // trader then stays on display with its subscription intact. Modes other than Active
+            // and Disable never have a neighbour.
+            if (!HasNeighbourTrader())
+            {
+                UpdatePagingButtons();
+                return;
+            }
+
             // Clearing first drops the current trader's ActionType subscription, so Init does not
-            // leave the old trader wired to this panel. In modes other than Active and Disable
-            // nothing is reloaded, and Init hides both buttons in those modes.
+            // leave the old trader wired to this panel.
             ClearDisposables();
 
             if (_traderDetail == TraderDetail.Active)
@@ -240,6 +290,13 @@
         public void OnNextButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            // Same check as in OnPrevButtonClick.
+            if (!HasNeighbourTrader())
+            {
+                UpdatePagingButtons();
+                return;
+            }
+
             ClearDisposables();
 
             if (_traderDetail == TraderDetail.Active)
